Capturing a window that sits partly off the desktop goes wrong. This is common with a maximised window whose frame pokes past the screen edge. The window image is taken over the full window rectangle, including the parts that are not on any screen. The rectangle handed back to callers and to the click/drag overlay is a second, separate lookup, so it can disagree with the image. The desktop-wide area capture can also report a zero-sized area instead of an empty one. Every capture path should cover only the part of the window that is on the desktop, and the image and its reported rectangle should always match.

The capture helpers all start from the same data: the window found by title (or, for the desktop-wide `CaptureArea`, given by handle), and its rectangle in screen coordinates from `X11Desktop.GetWindowRect`. They then treat that rectangle differently. The desktop-wide `CaptureArea` grabs the whole virtual screen and cuts the window rectangle down to it. `CaptureWindow` does no such cut: it makes a bitmap of `area.Width` by `area.Height` and calls `CopyFromScreen` from `area.Location`, whatever that location is. `GetWindowRectangle` returns the raw rectangle, also uncut. `MouseClickCommand` and the interactive `CaptureArea` then pair the image from `CaptureWindow` with the rectangle from a second, independent `GetWindowRectangle` call.

Take a virtual screen of (0, 0, 1920, 1080) and a maximised window reported at (-8, -8) with size 1936 by 1096. Today `CaptureWindow` allocates 1936 by 1096 and copies from (-8, -8). The eight-pixel strips on each side are not on any screen, so they come back black, or the copy fails outright, depending on the platform. `GetWindowRectangle` reports (-8, -8, 1936, 1096) for the same window. The avatar image therefore carries a border of junk, and its size follows the window frame rather than what the user can see.

The second weakness is timing. `CaptureWindow` reads the rectangle first, then calls `SetForegroundWindow` and pumps events, then copies using the rectangle it read before raising. `CaptureArea` does the same when `bringToFront` is set. Raising a window can move or resize it. `MouseClickCommand` makes it worse because it asks for the rectangle again after the capture, through a fresh `FindWindow`. The overlay can then be positioned from a rectangle that no longer describes the bitmap it is showing. The recorder probably converts the clicked point and dragged region using that rectangle, so a mismatch turns into wrong coordinates in the recorded steps.

The third weakness is a small edge case in the desktop-wide `CaptureArea`. `Rectangle.Intersect` already yields `Rectangle.Empty` when the window lies wholly outside the screen. A window that only touches the edge, for example one whose left edge is exactly at the screen's right edge, intersects to a rectangle of zero width at a non-zero location. That is not `Rectangle.Empty`, so a caller testing for empty goes on to crop with it, and `Bitmap.Clone` rejects a zero-sized area.

I want one notion of "the part of the window that is on the desktop". I will put it in a private helper, `GetVisibleArea`, which takes a handle. It returns false, with `Rectangle.Empty`, when the handle is zero, when `GetWindowRect` fails, or when the intersection with `SystemInformation.VirtualScreen` has no width or no height. Otherwise it returns the intersection in screen coordinates. Every path that needs a window's area then goes through it, so the rules for clipping and for "nothing visible" live in one place.

For `CaptureWindow` I keep the existing early check, so a missing or zero-sized window still gives null exactly as now. After raising the window and pumping events, it reads the area again through the helper and captures only that. To let callers reuse the area that was actually captured, I split the method in two. The public `CaptureWindow(string)` keeps its signature and delegates to a private overload that also hands back the screen area. `MouseClickCommand` and the interactive `CaptureArea` use the private overload. The overlay then receives the very rectangle the bitmap was taken from, instead of a second lookup. That also removes one `FindWindow` round trip from each of them.

`GetWindowRectangle` should agree with `CaptureWindow`, because the recorder pairs the two: it takes an image with `CaptureWindow(c)` and then the rectangle with `GetWindowRectangle(c)`. I therefore make it return the clipped area too. For the example window it now reports (0, 0, 1920, 1080), which matches the 1920 by 1080 image. For a window wholly off the desktop it now reports empty, which is the same answer `CaptureWindow` gives by returning null. This is a visible change for callers. It is the point of the task, and its comment says so.

For the desktop-wide `CaptureArea` I keep the order of checks: first find the window and confirm `GetWindowRect` succeeds, returning empty otherwise, so a missing window is not raised or captured. Then it optionally raises the window. Then it reads the area through the helper, returning `Rectangle.Empty` if nothing is visible, and only then grabs the screen. Intersecting in screen coordinates and then offsetting by the screen origin gives the same rectangle as the present offset-then-intersect with (0, 0, screen size). For a partly visible window the result is unchanged, apart from now being read after the raise. The difference is the touching-edge case, which now comes back as a true `Rectangle.Empty`. When nothing is visible the bitmap is no longer assigned, just as for a missing window today. The avatar manager probably crops the result straight away, so that caller still has to be checked for an empty rectangle. It is no worse off than it is with the zero-width rectangle now.

I considered clipping inside `cropImage` instead, cutting the requested area to the bitmap's bounds. That would hide the junk border only for callers that crop. `CaptureWindow`'s own image and the overlay rectangle would still disagree, and an empty result would have nowhere to go except a null bitmap that callers do not expect. The problem is where the area is measured, not where it is cut, so the fix belongs in the measurement.

I also considered reading the rectangle only once, after raising, and dropping the early `GetWindowRect` check. That would raise a handle whose rectangle cannot even be read. It would also change the "no such window" path for callers that pass a stale handle. Keeping the check costs one extra call and preserves every existing null and empty result.

A window wholly off the desktop now makes `CaptureWindow` return null, so `MouseClickCommand` reports its existing window-not-found message for it. That is slightly blunt, but nothing useful can be clicked in such a window, and the message and its text stay as they are. The interactive `CaptureArea` likewise returns `Rectangle.Empty` without touching the four boxes, exactly as it does for a missing window today. Its region is now relative to the captured part of the window rather than to the full frame. For a window at (-8, -8) the region's origin shifts by those eight pixels. The crop that follows in the recorder, against the same bitmap, stays consistent, because image and region come from the same area. I will reword that method's comment accordingly.

The private overload must assign `area` on every path. The early branch sets it to empty before returning null, and `GetVisibleArea` assigns it on both its outcomes. The helper itself sets `area` to empty after a failed `GetWindowRect`, rather than trusting whatever that call left in its out parameter. The compiler's definite-assignment rules are satisfied in both the `||` condition and the body that returns.

A test should pin down several cases on a known virtual screen. A window fully inside keeps its exact rectangle, and `CaptureWindow` returns a bitmap of that size. A window at (-8, -8, 1936, 1096) yields a 1920 by 1080 bitmap, and `GetWindowRectangle` reports (0, 0, 1920, 1080). A window whose left edge equals the screen's right edge yields null from `CaptureWindow`, `Rectangle.Empty` from both `CaptureArea` overloads, and empty from `GetWindowRectangle`. Last, the rectangle given to the overlay equals the one the bitmap was copied from, even if the window moves after the capture.

@@ -37,8 +37,29 @@
     }
 
     /// <summary>
+    /// The part of a window's rectangle that lies on the desktop, in screen coordinates; false,
+    /// with area empty, when there is no such window or none of it is on the desktop.
+    /// </summary>
+    private static bool GetVisibleArea(IntPtr handle, out Rectangle area)
+    {
+      if (handle == IntPtr.Zero || !X11Desktop.GetWindowRect(handle, out area))
+      {
+        area = Rectangle.Empty;
+        return false;
+      }
+      area.Intersect(SystemInformation.VirtualScreen);
+      if (area.Width <= 0 || area.Height <= 0)
+      {
+        area = Rectangle.Empty;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Captures the screen into bitmap and returns the area of the window with that title
-    /// (empty if there is no such window).
+    /// (empty if there is no such window or none of it lies on the desktop). The area is read
+    /// after the window is raised, so it matches what the bitmap shows.
     /// </summary>
     public static Rectangle CaptureArea(string windowTitle, IntPtr window, bool bringToFront, ref Bitmap bitmap)
     {
@@ -52,6 +73,10 @@
       {
         X11Desktop.SetForegroundWindow(handle);
         Application.DoEvents();
+      }
+      if (!GetVisibleArea(handle, out area))
+      {
+        return Rectangle.Empty;
       }
       Rectangle screen = SystemInformation.VirtualScreen;
       bitmap = new Bitmap(screen.Width, screen.Height);
@@ -60,7 +85,6 @@
         graphics.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
       }
       area.Offset(-screen.X, -screen.Y);
-      area.Intersect(new Rectangle(Point.Empty, screen.Size));
       return area;
     }
 
@@ -70,17 +94,31 @@
       return bitmap.Clone(area, bitmap.PixelFormat);
     }
 
-    /// <summary>An image of the window with that title, raised above the others; null if there is none.</summary>
+    /// <summary>
+    /// An image of the part on the desktop of the window with that title, raised above the
+    /// others; null if there is none or none of it is on the desktop.
+    /// </summary>
     public static Bitmap CaptureWindow(string windowTitle)
     {
+      Rectangle area;
+      return CaptureWindow(windowTitle, out area);
+    }
+
+    /// <summary>As CaptureWindow, also giving the screen area the image was taken from.</summary>
+    private static Bitmap CaptureWindow(string windowTitle, out Rectangle area)
+    {
       IntPtr handle = X11Desktop.FindWindow(null, windowTitle);
-      Rectangle area;
       if (handle == IntPtr.Zero || !X11Desktop.GetWindowRect(handle, out area) || area.Width <= 0 || area.Height <= 0)
       {
+        area = Rectangle.Empty;
         return null;
       }
       X11Desktop.SetForegroundWindow(handle);
       Application.DoEvents();
+      if (!GetVisibleArea(handle, out area))
+      {
+        return null;
+      }
       Bitmap bitmap = new Bitmap(area.Width, area.Height);
       using (Graphics graphics = Graphics.FromImage(bitmap))
       {
@@ -114,11 +152,14 @@
     }
   
 
-    /// <summary>The screen rectangle of the window with that title; empty if there is none.</summary>
+    /// <summary>
+    /// The screen rectangle of the window with that title, cut to the part on the desktop as
+    /// CaptureWindow captures it; empty if there is none or none of it is on the desktop.
+    /// </summary>
     public static Rectangle GetWindowRectangle(string windowTitle)
     {
       Rectangle area;
-      return X11Desktop.GetWindowRect(X11Desktop.FindWindow(null, windowTitle), out area) ? area : Rectangle.Empty;
+      return GetVisibleArea(X11Desktop.FindWindow(null, windowTitle), out area) ? area : Rectangle.Empty;
     }
 
     /// <summary>
@@ -128,13 +169,14 @@
     /// </summary>
     public static Image MouseClickCommand(string windowTitle, TextBox xBox, TextBox yBox, string caption, ref string error)
     {
-      Bitmap image = CaptureWindow(windowTitle);
+      Rectangle area;
+      Bitmap image = CaptureWindow(windowTitle, out area);
       if (image == null)
       {
         error = string.Format(Automation.Common.MessageConstants.MessageBox_WindowNotFound, windowTitle);
         return null;
       }
-      using (CaptureOverlay overlay = new CaptureOverlay(image, GetWindowRectangle(windowTitle), false) { Text = caption })
+      using (CaptureOverlay overlay = new CaptureOverlay(image, area, false) { Text = caption })
       {
         if (overlay.ShowDialog() != DialogResult.OK)
         {
@@ -149,17 +191,19 @@
 
     /// <summary>
     /// Shows the window with that title and lets the user drag a region over it: bitmap receives
-    /// the window's image and the region (relative to the window) is returned and written into the
-    /// four boxes (left, top, width, height). Empty when there is no such window or the user cancels.
+    /// the image of the window's part on the desktop and the region (relative to that image) is
+    /// returned and written into the four boxes (left, top, width, height). Empty when there is no
+    /// such window, none of it is on the desktop or the user cancels.
     /// </summary>
     public static Rectangle CaptureArea(string windowTitle, IntPtr owner, TextBox leftBox, TextBox topBox, TextBox widthBox, TextBox heightBox, bool bringToFront, ref Bitmap bitmap)
     {
-      bitmap = CaptureWindow(windowTitle);
+      Rectangle area;
+      bitmap = CaptureWindow(windowTitle, out area);
       if (bitmap == null)
       {
         return Rectangle.Empty;
       }
-      using (CaptureOverlay overlay = new CaptureOverlay(bitmap, GetWindowRectangle(windowTitle), true))
+      using (CaptureOverlay overlay = new CaptureOverlay(bitmap, area, true))
       {
         Rectangle region = overlay.ShowDialog() == DialogResult.OK ? overlay.Region : Rectangle.Empty;
         leftBox.Text = region.Left.ToString();
